The device grid in the print migration assistant can start with every device checked, and its check-box column has an empty header. Anyone who wants to migrate only a few devices has to clear the others one at a time. Let users check or clear all listed devices together by clicking that header, or by pressing Ctrl+A while the check-box column has focus. The header should show whether all, some or none of the listed devices are checked, and the assistant's selection must follow. Sorting and filtering by the check-box column may be given up for this.

The check-box column is set up with a width of 15, an empty caption and a fixed position on the left. Its header therefore says nothing and offers nothing that helps with the selection. The only way to change what is selected is the check box in each row, whose EditValueChanged handler exists so that a single toggle takes effect at once.

This matters because of the rule in the comment at the top of the class: the rows already selected are checked, or all of them when none are. With 40 devices and an empty selection, the user starts with 40 checked rows. Migrating one of them takes 39 separate clicks, and nothing on screen says how far the clearing has come unless the user scrolls through the grid.

The header of that column is the natural place for a bulk toggle. It is empty, it stays in view while the rows scroll, and a check box above a column of check boxes is a familiar convention. The alternative is a pair of buttons next to the existing add button, but those need a layout change and new captions. A header box needs no text, and it can also show the current state, which buttons cannot.

The header box has three states. It is unchecked when no shown row is checked, checked when all of them are, and indeterminate in between. GetSelectionState derives this from a count of the checked rows each time the header is painted. I prefer that to a stored flag, because a flag would have to be kept right through single toggles, rebuilt lists and filters, whereas the count cannot go stale.

A click follows from that state. If every shown row is checked, the click clears them all; otherwise it checks them all. Take four rows, all checked. Today a click on the header leaves all four checked and at most sorts them. With the new code the state is Checked, so the four rows become unchecked and SelectedDevices ends up with 0 entries. If the user then checks one row, the header shows the indeterminate box and SelectedDevices has 1 entry. Another header click checks all four again.

The existing ListChanged handler already rebuilds SelectedDevices from the checked rows, so the bulk change should go through it and not write the selection on a second path. Setting Selected row by row with events on would probably run that rebuild once per changed row. ToggleAllSelected therefore switches RaiseListChangedEvents off, sets the rows, switches it back on in a finally block, and calls ResetBindings. The result is a single Reset notification, which rewrites the selection once and makes the grid read the rows again.

A Reset can move the focused row or the scroll position, depending on how the grid reloads. Jumping to the top of a long list after a click on the header would be irritating, so I remember FocusedRowHandle and TopRowIndex before the change and put them back afterwards. With sorting by the check-box column gone, changing Selected does not reorder the rows, so the remembered handles still refer to the same devices.

I work on the rows the grid shows and not on the whole binding list. GetShownRows walks the handles from 0 up to DataRowCount, which leaves out rows hidden by a filter. If a filter on another column leaves 2 of 4 devices, a header click should change those 2 and leave the hidden 2 as they are. The rebuild of SelectedDevices still reads the full list that raised the event, so hidden checked rows stay selected. Without a filter, the shown rows and the list are the same set.

An open editor needs care. If the user has typed into a cell and then clicks the header, the pending value must reach the row before the Reset, or it could be lost. ToggleAllSelected therefore calls CloseEditor and then UpdateCurrentRow, and stops if the row is refused. An empty grid is harmless: there are no shown rows, the method returns early, and the header shows the unchecked box.

Sorting gets in the way of the new click, because a header click normally sorts the column, and one press should not do both. I turn AllowSort off for this column only. The filter button would also cover most of a header that is 15 wide, so I turn AllowFilter off there too. Both are visible losses, but ordering or filtering by the check box is worth less than toggling all rows, and these lines leave the other columns' options alone.

A mouse-only feature would be awkward for people who move through the grid with the keyboard, so Ctrl+A does the same as the click. It applies only while the check-box column has focus, so that Ctrl+A inside a text cell keeps its usual meaning. After a click on a check box, that cell's editor is probably still open and receives the keys instead of the view. For that reason the same handler is attached both to the view's KeyDown and to the check editor's KeyDown. It marks the key as handled so that one key press does not toggle twice.

Painting has one trap. A single toggle probably repaints only its own row, so the header box would keep its old state. The ListChanged handler therefore also invalidates the header of the check-box column after it has rebuilt the selection. The header itself is first drawn by the grid's own painter, so it keeps the look of the neighbouring headers, and then CheckBoxRenderer draws the box centred in the header bounds.

Two things stay as they are. ConfigurationSetup calls RefreshDevices on this control, and that call keeps compiling and behaving as it does now. The rule that an empty selection means all rows are checked on a fill also stays, so clearing everything and then causing a rebuild brings every check mark back. That is already the case when the rows are cleared one by one. Changing it would alter what a refresh does for the caller, which is a separate decision.

A test should pin down the toggle and its effect on the selection. From all checked, one toggle gives an empty SelectedDevices; from one of four checked, it gives four entries; from none checked, it also gives four. ListChanged should arrive once per toggle, with type Reset. With a filter active, the hidden rows should keep their Selected value. By hand I would check that the box fits the narrow column under the skins in use, that the focused row stays in place, and that Ctrl+A toggles exactly once both with and without an open check editor.

@@ -6,6 +6,9 @@
  * selected, or all of them when none are; each ListChanged then rewrites SelectedDevices from the
  * checked rows. Server and Driver cells get combo-box editors and are greyed and locked when a
  * Modify or Assign permission check reports something or the device has a pending action.
+ * The header of the check-box column shows whether all, some or none of the shown rows are
+ * checked; a left click on it, or Ctrl+A while that column has focus, checks or clears them
+ * together.
  */
 using System.Windows.Forms;
 using ElteLix.Administrator.ContextViews;
@@ -16,6 +19,8 @@
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid.Views.Base;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
+using System.Windows.Forms.VisualStyles;
 using System;
 using System.ComponentModel;
 using ElteLix.Administrator.ContextViews.Devices;
@@ -53,6 +58,9 @@
 			this.gridView1.ShowingEditor += new CancelEventHandler( this.gridView1_ShowingEditor );
 			this.gridView1.RowCellStyle += new RowCellStyleEventHandler( this.gridView1_RowCellStyle );
 			this.gridView1.CustomRowCellEditForEditing += new CustomRowCellEditEventHandler( this.gridView1_CustomRowCellEditForEditing );
+			this.gridView1.CustomDrawColumnHeader += new ColumnHeaderCustomDrawEventHandler( this.gridView1_CustomDrawColumnHeader );
+			this.gridView1.MouseDown += new MouseEventHandler( this.gridView1_MouseDown );
+			this.gridView1.KeyDown += new KeyEventHandler( this.selectedColumn_KeyDown );
 			this.addDeviceButton.Text = Strings.Add;
 			// SelectedDevices must already resolve to a list here, since CreateDataSource reads
 			// its Count first.
@@ -69,11 +77,19 @@
 			column.OptionsColumn.AllowEdit = true;
 			column.OptionsColumn.FixedWidth = true;
 			column.Fixed = FixedStyle.Left;
+			// A click on this header toggles all rows, so it must not sort as well, and a filter
+			// button would cover the box drawn there.
+			column.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
+			column.OptionsFilter.AllowFilter = false;
 			// Toggling the check box posts the editor at once, so the row's Selected changes,
 			// ListChanged fires and SelectedDevices updates without leaving the cell.
 			RepositoryItemCheckEdit checkEdit = column.ColumnEdit as RepositoryItemCheckEdit;
 			if( checkEdit != null )
+			{
 				checkEdit.EditValueChanged += new EventHandler( DeviceSelectionControl_EditValueChanged );
+				// An open check box editor receives the keys instead of the view.
+				checkEdit.KeyDown += new KeyEventHandler( this.selectedColumn_KeyDown );
+			}
 			GridColumn column2 = this.gridView1.Columns.ColumnByFieldName( "Name" );
 			column2.Width = 80;
 			column2.Caption = Strings.Device;
@@ -171,6 +187,51 @@
 				e.RepositoryItem = this.driverRepositoryItemComboBox;
 		}
 
+		private void gridView1_CustomDrawColumnHeader( object sender, ColumnHeaderCustomDrawEventArgs e )
+		{
+			// Other headers will have their default treatment.
+			if( !this.IsSelectedColumn( e.Column ) )
+				return;
+			// The grid paints the header background first, the box goes on top of it.
+			e.Painter.DrawObject( e.Info );
+			CheckBoxState boxState = CheckBoxState.UncheckedNormal;
+			switch( this.GetSelectionState( this.GetShownRows() ) )
+			{
+				case CheckState.Checked:
+					boxState = CheckBoxState.CheckedNormal;
+					break;
+				case CheckState.Indeterminate:
+					boxState = CheckBoxState.MixedNormal;
+					break;
+			}
+			Size boxSize = CheckBoxRenderer.GetGlyphSize( e.Graphics, boxState );
+			Point location = new Point(
+				e.Bounds.X + ( e.Bounds.Width - boxSize.Width ) / 2,
+				e.Bounds.Y + ( e.Bounds.Height - boxSize.Height ) / 2 );
+			CheckBoxRenderer.DrawCheckBox( e.Graphics, location, boxState );
+			e.Handled = true;
+		}
+
+		private void gridView1_MouseDown( object sender, MouseEventArgs e )
+		{
+			if( e.Button != MouseButtons.Left )
+				return;
+			GridHitInfo hitInfo = this.gridView1.CalcHitInfo( new Point( e.X, e.Y ) );
+			// InColumn is true only over a column header, not over the cells below it.
+			if( !hitInfo.InColumn || !this.IsSelectedColumn( hitInfo.Column ) )
+				return;
+			this.ToggleAllSelected();
+		}
+
+		private void selectedColumn_KeyDown( object sender, KeyEventArgs e )
+		{
+			// In the other columns Ctrl+A keeps its usual meaning.
+			if( e.KeyData != ( Keys.Control | Keys.A ) || !this.IsSelectedColumn( this.gridView1.FocusedColumn ) )
+				return;
+			e.Handled = true;
+			this.ToggleAllSelected();
+		}
+
 		private void gridView1_CustomDrawCell( object sender, RowCellCustomDrawEventArgs e )
 		{
 		}
@@ -226,6 +287,65 @@
 			return selectedDevicesDataSource;
 		}
 
+		private bool IsSelectedColumn( GridColumn column )
+		{
+			return column != null && column.FieldName == "Selected";
+		}
+
+		/// <summary>Returns the rows the grid shows, without those hidden by a filter.</summary>
+		private List<DeviceObject> GetShownRows()
+		{
+			var rows = new List<DeviceObject>();
+			for( int rowHandle = 0; rowHandle < this.gridView1.DataRowCount; rowHandle++ )
+			{
+				var deviceObject = this.gridView1.GetRow( rowHandle ) as DeviceObject;
+				if( deviceObject != null )
+					rows.Add( deviceObject );
+			}
+			return rows;
+		}
+
+		private CheckState GetSelectionState( List<DeviceObject> rows )
+		{
+			int selectedCount = rows.Count( d => d.Selected );
+			if( selectedCount == 0 )
+				return CheckState.Unchecked;
+			return selectedCount == rows.Count ? CheckState.Checked : CheckState.Indeterminate;
+		}
+
+		/// <summary>
+		/// Clears all shown rows when every one of them is checked, and checks them all otherwise.
+		/// </summary>
+		private void ToggleAllSelected()
+		{
+			// A value still being edited has to reach its row before the rows are read again.
+			this.gridView1.CloseEditor();
+			if( !this.gridView1.UpdateCurrentRow() )
+				return;
+			var dataSource = this.gridControl1.DataSource as BindingList<DeviceObject>;
+			List<DeviceObject> rows = this.GetShownRows();
+			if( dataSource == null || rows.Count == 0 )
+				return;
+			bool selected = this.GetSelectionState( rows ) != CheckState.Checked;
+			int focusedRowHandle = this.gridView1.FocusedRowHandle;
+			int topRowIndex = this.gridView1.TopRowIndex;
+			// One Reset at the end replaces a ListChanged per row, so SelectedDevices is rewritten
+			// only once.
+			dataSource.RaiseListChangedEvents = false;
+			try
+			{
+				foreach( var deviceObject in rows )
+					deviceObject.Selected = selected;
+			}
+			finally
+			{
+				dataSource.RaiseListChangedEvents = true;
+			}
+			dataSource.ResetBindings();
+			this.gridView1.FocusedRowHandle = focusedRowHandle;
+			this.gridView1.TopRowIndex = topRowIndex;
+		}
+
 		private void addDeviceButton_Click( object sender, EventArgs e )
 		{
 			ElteLix.Administrator.ViewManagement.ViewManager.ShowAddWizard<Wizards.TraditionalDevice.DeviceWizard>( ContextViewSites.Popup, this.ViewRegistry.ViewHandle );
@@ -254,6 +374,8 @@
 			// Rebuilds the selection from scratch out of the bound list, in row order.
 			this.SelectedDevices.Clear();
 			this.SelectedDevices.AddRange( ( ( BindingList<DeviceObject> )sender ).Where( d => d.Selected ) );
+			// The box in the header depends on every row, so it is repainted with each change.
+			this.gridView1.InvalidateColumnHeader( this.gridView1.Columns.ColumnByFieldName( "Selected" ) );
 		}
 
 		private void DeviceSelectionControl_EditValueChanged( object sender, EventArgs e )
